Let account clean-up be interrupted while it purges local nodes. Clean-up accepts a cancellation token, but once it starts removing local nodes that the server no longer has, it carries on to the last one even if the token has been canceled. For an account with many stale folders, that holds up whoever asked it to stop.

A canceled clean-up should stop before starting another node, leave the local database in a state a later clean-up can finish from, write the existing task-canceled log entry and surface as an ordinary cancellation. Any other purge should behave as it does now.

CleanUpAccountAsync takes cancellationTokenNullable and, for each local path that remoteNodeDictionary does not contain, hands it on to PurgeNodeAsync. From the signature one would expect a canceled token to end that work. PurgeNodeAsync, however, does nothing with the token except give it to itself for each child. No step of the recursion asks whether cancellation was requested, so the parameter promises something it does not do. The service is constructed with a token from the application's own cancellation source, so a request to stop probably comes at shutdown, when a long purge is least welcome.

The natural place for the check is the entry of PurgeNodeAsync. Every node, at whatever depth, passes through that entry, so a single check covers the top-level nodes from clean-up and all of their descendants. A check only in the clean-up loop would be simpler, but one stale folder can hold a large subtree, and the loop does not get control back until that whole subtree is gone. That would leave the worst case as it is.

I don't want every purge to change, though. PurgeNodeAsync is private to a partial class, and it probably has callers in the other parts, for instance after a node has been removed on the server. There, stopping halfway because the token was canceled would leave a local record for something already deleted, and such a caller may not be ready for an exception. So stopping becomes an option, stopWhenCanceled, which defaults to false and comes last in the parameter list. Existing calls compile as before and still purge to the end. Only clean-up turns it on, and the recursive call has to pass it down, or the check would act on the top node alone.

Cancellation should travel as OperationCanceledException and not as a response. After each child the parent tests purgeResponse.Status against RequestStatus.Success, so a canceled child reported through a status would look like a failed one. An exception skips that test and unwinds all levels at once, and ThrowIfCancellationRequested is the usual way to raise it. Clean-up catches it just long enough to log the existing TaskCanceled event with its method name, then rethrows. Logging there gives one entry per canceled clean-up, where logging inside the recursion could give several.

Stopping partway is safe because of the order of work. Children are purged before the node that holds them, so any node that remains still has its parent. Take a local folder "a" with children "a\b" and "a\c", none of them on the server, and a token that is canceled while "a\b" is being purged. Today the loop goes on to "a\c" and then to "a" itself. With the option on, "a\b" finishes, the entry for "a\c" throws, and both "a\c" and "a" stay. The next clean-up finds their paths still missing on the server and purges them.

If the token is already canceled when the first stale path is reached, today all stale nodes are purged regardless; with the new check none are. If the token is null, HasValue is false and nothing changes. One limit is deliberate: there is no second check after the children, so a folder whose last child has just been purged is removed as well. That is better than leaving an empty shell behind.

A clean-up that has no stale path left to purge does not throw, even with a canceled token. For those entries the loop only compares paths and collects nodes, so letting it finish costs little, and the result is still correct. The documentation on the method should say that cancellation applies while nodes are waiting to be purged. Whoever awaits CleanUpAccountAsync can now receive an OperationCanceledException from the purge, and it still has to be checked that this caller treats it as a stop and not as a fault.

A test should pin down three things: a token canceled beforehand leaves every stale node in place and raises the cancellation; a token canceled partway leaves no remaining node without its parent, and a second clean-up with a live token removes the rest; and a purge that does not ask to stop still removes the whole subtree under a canceled token. The methods are private, so these cases probably have to go through whichever public operation starts the clean-up.

@@ -134,10 +134,14 @@
         /// <summary>
         /// Cleans up account asynchronous. This method retrieves the nodes of the remote CDS (server) and of the local
         /// CDS (SQLite), purges every local node whose path is not found on the server and returns the local nodes
-        /// which are in agreement with the server.
+        /// which are in agreement with the server. When the token is canceled, the purge stops before another local
+        /// node is started; nodes purged so far stay purged and a later clean-up removes the remaining ones.
         /// </summary>
         /// <param name="cancellationTokenNullable">The cancellation token nullable.</param>
         /// <returns>Task&lt;CDSResponse&lt;Dictionary&lt;System.String, CDSNode&gt;&gt;&gt;.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled while local nodes were still waiting to be purged.
+        /// </exception>
         private async Task<CDSResponse<Dictionary<string, CDSNode>>> CleanUpAccountAsync(CancellationToken? cancellationTokenNullable)
         {
             // default response
@@ -177,9 +181,19 @@
                         // does the remote CDS contain the path?
                         if (!remoteNodeDictionary.ContainsKey(path))
                         {
-                            // remove the node from the local CDS
-                            var purgeResponse = await PurgeNodeAsync(cdsNode, true, cancellationTokenNullable);
-                            Require.IsNotNull(purgeResponse, () => purgeResponse);
+                            try
+                            {
+                                // remove the node from the local CDS, unless the clean-up was canceled
+                                var purgeResponse = await PurgeNodeAsync(cdsNode, true, cancellationTokenNullable, true);
+                                Require.IsNotNull(purgeResponse, () => purgeResponse);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Logged here, outside the recursion, so that a canceled clean-up
+                                // leaves a single entry.
+                                _log.Event(LogEvents.TaskCanceled, RuntimeUtility.MethodName());
+                                throw;
+                            }
                         }
                         else if (!localNodeDictionaryCleaned.ContainsKey(path))
                         {
@@ -239,10 +253,21 @@
         /// <param name="cdsNode">The CDS node.</param>
         /// <param name="recurse">if set to <c>true</c> [recurse].</param>
         /// <param name="cancellationTokenNullable">The cancellation token nullable.</param>
+        /// <param name="stopWhenCanceled">
+        /// if set to <c>true</c> a canceled token stops the purge before the next node is started; otherwise the
+        /// purge always runs to the end.
+        /// </param>
         /// <returns>Task&lt;CDSResponse&lt;CDSPurgeNodeResponse&gt;&gt;.</returns>
-        private async Task<CDSResponse<CDSPurgeNodeResponse>> PurgeNodeAsync(CDSNode cdsNode, bool recurse = true, CancellationToken? cancellationTokenNullable = null)
+        private async Task<CDSResponse<CDSPurgeNodeResponse>> PurgeNodeAsync(CDSNode cdsNode, bool recurse = true, CancellationToken? cancellationTokenNullable = null, bool stopWhenCanceled = false)
         {
             CDSResponse<CDSPurgeNodeResponse> response = null;
+
+            // Stop before this node or any of its children is touched. Children are purged before
+            // their parent, so every node that remains can still be reached by a later purge.
+            if (stopWhenCanceled && cancellationTokenNullable.HasValue)
+            {
+                cancellationTokenNullable.Value.ThrowIfCancellationRequested();
+            }
 
             // Attempt to purge all the child nodes first
             if (recurse == true)
@@ -262,7 +287,8 @@
                         foreach (var childNode in nodeList)
                         {
                             // recursively purge the child node
-                            var purgeResponse = await PurgeNodeAsync(childNode, recurse, cancellationTokenNullable);
+                            // (a cancellation leaves as an exception, not as a failed status)
+                            var purgeResponse = await PurgeNodeAsync(childNode, recurse, cancellationTokenNullable, stopWhenCanceled);
                             Require.IsNotNull(purgeResponse, () => purgeResponse);
                             if (purgeResponse.Status == RequestStatus.Success)
                             {
